The camera perspective track can only drop keyframes one index at a time. Anyone who wants to clear a stretch of keyframes, or empty the track before rebuilding it, has to write the loop themselves and get the order of indexes right, or the wrong keyframes go. Please let callers remove a run of consecutive keyframes, given a starting index and a length, and also empty the whole track in one call. A run reaching past the end should stop at the last keyframe, and a start beyond the end should do nothing. Both calls should report how many keyframes they covered. Single removal must keep working as it does.

Today removal on this track means Remove_Frame_At_Index, which hands m_nativeTrack and one index to Module1.muw and returns nothing. The only other help a caller has is Get_Frames_Count, which works out the number of entries from the two values at the start of the track. Clearing a section of a camera move, or all of it, is therefore a loop that every caller has to write.

That loop is easy to get wrong. The count is one address subtracted from another and shifted right by 3, so the entries appear to sit side by side, and removing one probably makes the later ones move down. I infer that from the count and have not confirmed it in the native routine. If it holds, a loop that climbs through the indexes skips every second keyframe. Take the values 8000 and 8064, which give 8 keyframes at indexes 0 to 7. A caller who wants to drop three from index 2 and calls Remove_Frame_At_Index with 2, 3 and 4 in turn loses the keyframes that started at 2, 4 and 6.

I want the wrapper to own that order. The run removal passes the highest index first and works down, so the same request sends 4, then 3, then 2, and returns 3. Going downwards is right whether or not the native side closes the gap, because taking out a later entry does not disturb the position of an earlier one. It also means my guess about the layout does not have to be correct for the result to be correct.

Two other shapes suggest themselves. One is to pass the starting index again and again, which works only if entries really do move down. The other, for emptying the track, is to loop while Get_Frames_Count is above zero and remove index 0. That never ends if the native routine ever declines a removal. A loop whose length is fixed before it starts has neither problem, so emptying the track is simply a run from index 0 with the current count as its length.

The bounds need care because everything is uint. Comparing index + count with the number of keyframes would wrap: index 2 with uint.MaxValue comes to 1 and would look harmless. So I first return 0 when index is at or past the count, and then compare count with frames_count - index, which cannot go below zero at that point. With 8 keyframes, index 6 and a length of 5 is cut to 2, sends 7 then 6, and returns 2. Index 2 with uint.MaxValue is cut to 6. Index 8 returns 0 and never reaches Module1.muw. A length of 0 also returns 0, since the loop body does not run.

The returned number is the count of indexes handed to the native routine. Module1.muw is called here without any result being read, so I cannot claim more than that, and the comment on the method should say so. The comment also warns against using keyframe wrappers obtained earlier for the removed entries, since they hold native pointers that are probably stale once the entry is gone.

Remove_Frame_At_Index stays as it is: it does not clamp, and callers who use it should see no difference. CinematicShotClass builds a fresh track wrapper on each request from the shot pointer plus 188, and that constructor is not involved. Because the count is read through the native pointer on every call, two wrappers for the same shot work from the same number. The header comment does need mending, as it says that each keyframe call turns a returned pointer into a wrapper, which is not so for removal.

A test should build a track with 8 keyframes at known frame numbers, remove three from index 2, and check that the count is 5 and that the right frame numbers are left. It should also cover a run past the end, a start equal to the count, a length of uint.MaxValue, and emptying both a filled and an already empty track.

@@ -1,8 +1,10 @@
 /*
  * Exposes the keyframes of a native camera perspective track to managed code through a pointer
- * held in m_nativeTrack. Each keyframe call forwards that pointer to a Module1 routine and turns
- * the returned keyframe pointer into a CinematicCameraPerspectiveKeyFrameClass, or into null when
- * the pointer is null. The track memory lies inside a native shot that CinematicShotClass holds,
+ * held in m_nativeTrack. Each keyframe call forwards that pointer to a Module1 routine. A returned
+ * keyframe pointer is turned into a CinematicCameraPerspectiveKeyFrameClass, or into null when
+ * the pointer is null. The removal calls yield no keyframe; those that cover several keyframes
+ * use the single removal routine once per index and return how many indexes they covered.
+ * The track memory lies inside a native shot that CinematicShotClass holds,
  * so this wrapper only reads from it and writes through it.
  */
 using System;
@@ -78,6 +80,25 @@
 		{
 			Module1.muw(m_nativeTrack, index);
 		}
+		/// <summary>
+		/// Removes up to count consecutive keyframes, starting at index. A run that reaches past the
+		/// last keyframe is cut short there, and an index past the end removes nothing. The result is
+		/// the number of indexes handed to Module1.muw. Wrappers obtained earlier for the removed
+		/// keyframes must not be used afterwards.
+		/// </summary>
+		public unsafe uint Remove_Frames_At_Index(uint index, uint count)
+		{
+			uint frames_count = Get_Frames_Count();
+			if (index >= frames_count)
+				return 0;
+			// Compared by subtraction, because index + count could wrap around.
+			if (count > frames_count - index)
+				count = frames_count - index;
+			// Highest index first, so that the indexes still to be removed keep their meaning.
+			for (uint i = count; i > 0; i--)
+				Module1.muw(m_nativeTrack, index + (i - 1));
+			return count;
+		}
 		public unsafe CinematicCameraPerspectiveKeyFrameClass Clone_Frame_At_Index(uint index)
 		{
 			alCinematicCameraPerspectiveKeyFrame* native_keyframe = Module1.muy(m_nativeTrack, index);
@@ -98,11 +119,23 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// The count is read from the native track on every call. Remove_Frames_At_Index uses it as
+		/// the upper bound of a run.
+		/// </summary>
 		public unsafe uint Get_Frames_Count()
 		{
 			// The subtraction is done on Int32 values before the cast to uint, then shifted right
 			// by 3. For example, 8000 and 8064 give 64 >> 3 = 8.
 			return (uint)((*(Int32*)((byte*)m_nativeTrack + 4) - *(Int32*)m_nativeTrack) >> 3);
+		}
+		/// <summary>
+		/// Empties the track. The result is the same as for Remove_Frames_At_Index, and is 0 when
+		/// the track holds no keyframes.
+		/// </summary>
+		public uint Remove_All_Frames()
+		{
+			return Remove_Frames_At_Index(0, Get_Frames_Count());
 		}
 		#region IDisposable Members
 		/// <summary>
